The status record gives the number of cells finished and the number targeted in a wavelength calibration, but nothing says how far along the run is. Anyone showing progress must do the arithmetic and handle a zero target themselves. The status should offer the cells still to do and a whole-number percentage, safe with no targets and never above 100. Existing values must stay as they are.

Today CalibDone and CalibTotal are plain expression-bodied properties that hand back _calibDone and _calibTotal untouched. To show how far a wavelength calibration has got, a caller has to combine the two, and the obvious expression, done times 100 over total, throws DivideByZeroException when the total is zero. That is probably the normal state whenever no calibration has been requested, and also the state of a status object that has not been filled yet, so the trap sits in the everyday case rather than a rare one.

I want the answer to live beside the two counts it comes from. I add CalibRemaining and CalibProgress right after CalibTotal, both computed on demand from the existing fields. Storing the results in fields of their own would mean writing them wherever the record is decoded and keeping them in step. That matters because PDACommand refills an existing status through SetByteArray, and a getter that reads the current counts follows such a refill with no extra work. Both results stay int, like the neighbouring counts, and a floating-point ratio would only push the rounding choice back onto every caller.

Some examples settle the behaviour. With 3 cells done out of 8, the present properties give just 3 and 8; the new ones add 5 remaining and 37 percent, since 300 / 8 is 37.5 and integer division drops the fraction. Rounding down is deliberate: with 199 of 200 done, rounding to nearest would show 100 while one cell is still outstanding, whereas this gives 99. With 0 and 0, the remaining count is 0 and the progress is 0. I prefer 0 to 100 there, because an idle device should not look as if it has just completed a run, and CalibTotal still lets a caller tell the two situations apart.

The other edge is a finished count larger than the target, which could appear if the device updates the two numbers at different moments. I have to check whether that really happens, but guarding against it is cheap: 5 done out of 4 gives 0 remaining instead of -1, and 100 percent instead of 125. Multiplying before dividing is safe in int for any plausible number of cells. The counts are probably never negative, so I test the total only against zero. CalibDone and CalibTotal keep returning the raw numbers, so an inconsistent pair stays visible to anyone who looks.

The summary above Action says the properties only expose values, which stops being accurate once two of them calculate something, so I reword it and keep the statement about when values change. Math comes from System, so nothing else is needed. A test should pin down 3 of 8, 199 of 200, 4 of 4, 0 of 0 and 5 of 4, and should also refill one instance with a second record to confirm that both results follow the new counts.

@@ -62,8 +62,9 @@
 		private int _statusLogNum;          // f11-0 : ステータスログ数
 
         /// <summary>
-        /// The properties only expose values, which change solely when SetByteArray decodes a new
-        /// record.
+        /// The properties expose the decoded values as they are, except CalibRemaining and
+        /// CalibProgress, which are computed from two of them. All of them change solely when
+        /// SetByteArray decodes a new record.
         /// </summary>
         public int Action => _action;
         public int Caution => _caution;
@@ -84,6 +85,32 @@
         public int CalibStatus => _calibStatus;
         public int CalibDone => _calibDone;
         public int CalibTotal => _calibTotal;
+
+        /// <summary>
+        /// Number of target cells still to be done in the wavelength calibration. It is 0 when
+        /// there is no target cell, and never negative even if more cells are reported done than
+        /// were targeted.
+        /// </summary>
+        public int CalibRemaining => Math.Max(0, _calibTotal - _calibDone);
+
+        /// <summary>
+        /// Progress of the wavelength calibration in whole percent, from 0 to 100. It is 0 when
+        /// there is no target cell; check CalibTotal to tell that from a run that has just begun.
+        /// </summary>
+        public int CalibProgress
+        {
+            get
+            {
+                if (_calibTotal == 0)
+                {
+                    return 0;
+                }
+
+                // Integer division rounds down, so 100 appears only when every target cell is done.
+                return Math.Min(_calibDone, _calibTotal) * 100 / _calibTotal;
+            }
+        }
+
         public int ActiveCellSlot => _activeCellSlot; 
         public int DaOut1 => _daOut1;
         public int DaOut2 => _daOut2;
